Registering an account or requesting a code can blow up after the service has already answered. If the follow-up lookup by phone fails or finds nobody, RegistCloudPass and SendRegCheckCode throw instead of returning the service's answer. They should return that answer with the user fields left empty, and with the full set (is_exist, uid, email, name, phone) when a user exists. A lookup that returns an empty list should report "fail". Rework the class so that requests, replies and user fields are each handled in one place, and a failed reply read surfaces as its own error. Requests themselves must not change.

Every public call here does the same three jobs: it sets up an HttpWebRequest, optionally writes a form body, and reads the reply as text. Each method carries its own copy of that setup, and the three POST methods also repeat the buffer and stream code. Three methods then copy user fields out of a lookup result by hand. The repetition is tedious, but the real trouble is that the copies of the user-field code no longer agree with each other.

QueryCloudPassInfo checks that data is not null before it reads data[0], and it only treats the entry as a user when is_exist is 1. The other two methods do neither. SendRegCheckCode tests errorCode == 0 and then reads data[0].email and data[0].name. RegistCloudPass tests errcode == 0 and then reads four fields from data[0]. Both take an error code of zero to mean that a user is there, which is not what it says.

The clearest case is a lookup whose request fails. QueryCloudPassInfo absorbs network errors, so its text stays string.Empty, and the fallback to a fresh JsonInfo covers a null deserialization result. That object has data null and an errcode of probably 0, since errcode is compared with and assigned plain integers. The lookup then sets errorMsg to "fail" and copies errcode to errorCode. The code-based tests in the two callers pass, and data[0] is read from null.

Take a registration that the service accepts, followed by a lookup that times out. Today RegistCloudPass sets result.errorCode to 0 and result.errorMsg to "success", enters the errcode == 0 block, and throws a NullReferenceException on jsonInfo.data[0].uid. The caller sees an exception for a registration that went through, and a retry would send a second registration for the same phone. With the new lines the same input returns errorCode 0 and "success", with uid, email, name and phone at their defaults. The present comment already says that a success can carry an empty uid, so this is the intended outcome.

SendRegCheckCode has the same hole. If the service answers errcode 1502 and the lookup returns errcode 0 with no data, reading jsonInfo.data[0].email throws and the caller never sees the 1502. Afterwards the 1502 response comes back as the service sent it, because nothing is copied onto it when no user is found.

I could add a data != null test to each of the two callers. That stops the exception but leaves three versions of what counts as a found user, and that disagreement is what caused the fault. I prefer one private method, CopyUserInfo, which decides whether the lookup holds a user, copies the fields if so, and reports the answer. QueryCloudPassInfo uses it with the same object as source and target, so its "success" and the callers' copied fields rest on one rule.

That rule takes the first entry of data and requires is_exist to be 1. I use FirstOrDefault from System.Linq, because an empty data list makes data[0] throw even in QueryCloudPassInfo today. For a reply with errcode 0 and an empty data list, the present lookup fails on the index, while the new one returns errorCode 0 and errorMsg "fail", just as it does when data is null. FirstOrDefault also suits either an array or a list, so I do not depend on which one data is.

Sharing the copy has visible effects on the two callers. SendRegCheckCode now fills phone and RegistCloudPass now fills is_exist, which they did not do before. An entry whose is_exist is not 1 no longer lends its email or name to the result, nor its uid in the registration case. I consider that correct, since the lookup itself calls such an entry a "fail". The error-code tests in both callers stay, so a lookup that reports its own error still contributes no fields.

In QueryCloudPassInfo, errorCode receives errcode in all three branches, so I assign it once before the test. What remains is a choice between "success" and "fail". The results for a found user, a null data and an entry with is_exist 0 are the same as today.

The request side reduces to SendGet and SendPost on top of a small CreateRequest. CreateRequest sets the method and the form content type, which the GET calls also set today, so I keep it for both. SendPost encodes the body as UTF-8 and writes it through a using block, as the three POST methods do now. The methods pass the same url and body strings that they already build, so what goes over the wire does not change.

GetWebResponseText also needs repair. Its finally block calls sr.Close() unconditionally, and sr is still null if opening the response stream or constructing the reader throws. The same block asks for the response stream a second time. In that situation the error raised in finally replaces the one that explains the failure, despite the comment's promise that read errors pass through unchanged. The catch that only rethrows adds nothing.

I let GetWebResponseText take the request, obtain the response itself and hold both response and reader in using statements. A failure at any step then closes whatever was opened and leaves as the exception that was thrown. The text is still trimmed, which makes the extra Trim() in SendRegCheckCode redundant. In QueryCloudPassInfo the request is now created inside the try block instead of just above it, and with an address that is already escaped I expect no practical difference.

I do not extend the lookup's catching of network errors to the other methods. Their callers need to learn that a code was not sent or could not be checked, and an invented JsonInfo would hide that. One caller I know of invokes CheckVCodeIsRight with a "+86" number inside a try, so it is evidently prepared for an exception. That method keeps its signature, passes on the same url and returns the deserialized reply as before.

Tests should pin down the combinations around the lookup. An accepted registration is worth running against a lookup that fails, one with null data, one with an empty list, one with is_exist 0 and one with is_exist 1. Only the last should fill the user fields, and all five should return errorCode 0 and "success". The 1502 path of SendRegCheckCode deserves the same set, with errcode still 1502 each time. A local listener that records method, content type and body would also confirm that the requests are the same as today.

@@ -1,13 +1,15 @@
 /*
  * Wraps a remote passport and SMS HTTP service: it looks up a user by phone, sends and checks
  * verification codes, sends templated SMS and registers an account. Each call builds a URL with
- * the shared client id and secret, sends a GET or a form-encoded POST through HttpWebRequest,
- * reads the body with GetWebResponseText and turns it into a JsonInfo. SendRegCheckCode and
- * RegistCloudPass also call QueryCloudPassInfo to copy user fields into their result. Only
+ * the shared client id and secret, sends it with SendGet or SendPost, which return the body as
+ * text, and turns that into a JsonInfo. SendRegCheckCode and RegistCloudPass also call
+ * QueryCloudPassInfo and, when it finds a user, take the fields over with CopyUserInfo. Only
  * QueryCloudPassInfo catches request failures; the other calls let network and parse exceptions
  * reach the caller.
  */
 using System;
+
+using System.Linq;
 
 
 
@@ -50,12 +52,6 @@
 
 
 
-            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-
-            request.Method = "GET";
-
-            request.ContentType = "application/x-www-form-urlencoded";
-
             string Return = string.Empty;
 
 
@@ -64,9 +60,7 @@
 
             {
 
-                HttpWebResponse response = request.GetResponse() as HttpWebResponse;//返回接收到的Internet资源的Response
-
-                Return = GetWebResponseText(response);//从资源中获得响应
+                Return = SendGet(url);//从资源中获得响应
 
             }
 
@@ -82,53 +76,24 @@
             // below have an object to write to.
             JsonInfo jsonInfo = JSONHelper.DeserializeObject<JsonInfo>(Return) ?? new JsonInfo();
 
-            if (jsonInfo.data != null)
-
-            {
-
-                // Only the first element of data is read; any further entries are ignored.
-                if (jsonInfo.data[0].is_exist == 1)
-
-                {
-
-                    // errorCode mirrors errcode in all three branches, which is why callers can
-                    // test errorCode == 0 after this method.
-                    jsonInfo.errorCode = jsonInfo.errcode;
-
-                    jsonInfo.errorMsg = "success";
-
-                    jsonInfo.is_exist = jsonInfo.data[0].is_exist;
-
-                    jsonInfo.email = jsonInfo.data[0].email;
-
-                    jsonInfo.name = jsonInfo.data[0].name;
-
-                    jsonInfo.phone = jsonInfo.data[0].phone;
-
-                    jsonInfo.uid = jsonInfo.data[0].uid;
+            // errorCode mirrors errcode whether or not a user is found, so errorCode == 0 only
+            // says that no error was reported, not that a user exists.
+            jsonInfo.errorCode = jsonInfo.errcode;
+
+            if (CopyUserInfo(jsonInfo, jsonInfo))
+
+            {
+
+                jsonInfo.errorMsg = "success";
 
                    
 
-                }
-
-                else
-
-                {
-
-                    jsonInfo.errorCode = jsonInfo.errcode;
-
-                    jsonInfo.errorMsg = "fail";
-
-                }
-
             }
 
             else
 
             {
 
-                jsonInfo.errorCode = jsonInfo.errcode;
-
                 jsonInfo.errorMsg = "fail";
 
             }
@@ -141,8 +106,8 @@
 
         /// <summary>
         /// Credentials go in the query string while phone and type go in the POST body. When the
-        /// service answers errcode 1502, the user is looked up by phone and is_exist, uid, email
-        /// and name are copied into the response that is returned.
+        /// service answers errcode 1502, the user is looked up by phone and, if one is found,
+        /// is_exist, uid, email, name and phone are copied into the response that is returned.
         /// </summary>
         public static JsonInfo SendRegCheckCode(string phone, int type)
 
@@ -182,25 +147,7 @@
 			// "+" survive form decoding.
 			string param = "phone=" + Uri.EscapeDataString(phone) + "&type=" + type;
 
-			HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-
-			request.Method = "POST";
-
-			request.ContentType = "application/x-www-form-urlencoded";
-
-			byte[] buffer = Encoding.UTF8.GetBytes(param);
-
-			using (Stream stream = request.GetRequestStream())
-
-			{
-
-				stream.Write(buffer, 0, buffer.Length);
-
-			}
-
-			HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-
-			string Return = GetWebResponseText(response).Trim();
+			string Return = SendPost(url, param);
 
 			JsonInfo jsoninfo = JSONHelper.DeserializeObject<JsonInfo>(Return);
 			if (jsoninfo.errcode == 1502)
@@ -209,10 +156,8 @@
 				// errorCode here is the lookup's own errcode, copied by QueryCloudPassInfo.
 				if (jsonInfo.errorCode == 0)
 				{
-					jsoninfo.is_exist = jsonInfo.is_exist;
-					jsoninfo.uid = jsonInfo.uid;
-					jsoninfo.email = jsonInfo.data[0].email;
-					jsoninfo.name = jsonInfo.data[0].name;
+					// Without a user the service's answer is returned as it came.
+					CopyUserInfo(jsonInfo, jsoninfo);
 				}
 			}
 			
@@ -273,73 +218,86 @@
 			// in the body. Content is escaped so the "|" separators reach the service intact.
 			string postData = "country_code=86&phone=" + Uri.EscapeDataString(phoneNumber) + "&smscode=" + smscode + "&client_id=" + appid + "&content=" + Uri.EscapeDataString(param);
 
-			HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-
-			request.Method = "POST";
-
-			request.ContentType = "application/x-www-form-urlencoded";
-
-			byte[] buffer = Encoding.UTF8.GetBytes(postData);
-
-			using (Stream stream = request.GetRequestStream())
-
-			{
-
-				stream.Write(buffer, 0, buffer.Length);
-
-			}
-
-			HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-
-			return JSONHelper.DeserializeObject<JsonInfo>(GetWebResponseText(response));
+			return JSONHelper.DeserializeObject<JsonInfo>(SendPost(url, postData));
 
 		}
 
 
 
 		/// <summary>
-		/// Reads the whole response stream into one string, closes the stream and reader in
-		/// finally, and returns the text trimmed. The catch only rethrows, so read errors reach the
-		/// caller unchanged.
+		/// Gets the response to a prepared request and returns its whole body, trimmed. Response
+		/// and reader are closed on every path, and request or read errors reach the caller
+		/// unchanged.
 		/// </summary>
-		private static string GetWebResponseText(HttpWebResponse webResponse)
-
-        {
-
-            StreamReader sr = null;
-
-            string content = "";
-
-
-
-            try
-
-            {
-
-                sr = new StreamReader(webResponse.GetResponseStream());
-
-                content = sr.ReadToEnd();
-
-            }
-
-            catch { throw; }
-
-            finally
-
-            {
-
-                webResponse.GetResponseStream().Close();
-
-                sr.Close();
-
-                sr = null;
-
-            }
-
-
-
-            return content.Trim();
-
+		private static string GetWebResponseText(HttpWebRequest request)
+        {
+            using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+            {
+                return sr.ReadToEnd().Trim();
+            }
+        }
+
+        /// <summary>
+        /// Creates a request with the content type that every call to the service uses, GET
+        /// included.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string method, string url)
+        {
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            request.Method = method;
+            request.ContentType = "application/x-www-form-urlencoded";
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a GET and returns the trimmed body. The url must already be escaped.
+        /// </summary>
+        private static string SendGet(string url)
+        {
+            return GetWebResponseText(CreateRequest("GET", url));
+        }
+
+        /// <summary>
+        /// Sends postData as a UTF-8 form body and returns the trimmed reply. The values in
+        /// postData must already be escaped.
+        /// </summary>
+        private static string SendPost(string url, string postData)
+        {
+            HttpWebRequest request = CreateRequest("POST", url);
+            byte[] buffer = Encoding.UTF8.GetBytes(postData);
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(buffer, 0, buffer.Length);
+            }
+            return GetWebResponseText(request);
+        }
+
+        /// <summary>
+        /// Copies the user found by a lookup to the top level of target, which may be the lookup
+        /// itself. Only the first data entry is read, and it counts as a user only when is_exist
+        /// is 1. Returns false and leaves target alone when there is no such user.
+        /// </summary>
+        private static bool CopyUserInfo(JsonInfo lookup, JsonInfo target)
+        {
+            // data is null when the lookup request failed or the reply carried no entries.
+            if (lookup.data == null)
+            {
+                return false;
+            }
+
+            var user = lookup.data.FirstOrDefault();
+            if (user == null || user.is_exist != 1)
+            {
+                return false;
+            }
+
+            target.is_exist = user.is_exist;
+            target.uid = user.uid;
+            target.email = user.email;
+            target.name = user.name;
+            target.phone = user.phone;
+            return true;
         }
 
         
@@ -370,33 +328,9 @@
 
 
 
-            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-
-            request.Method = "POST";
-
-            request.ContentType = "application/x-www-form-urlencoded";
-
-            byte[] buffer = Encoding.UTF8.GetBytes(param);
-
-
-
-            using (Stream stream = request.GetRequestStream())
-
-            {
-
-                stream.Write(buffer, 0, buffer.Length);
-
-            }
-
-
-
-            HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-
-
-
             JsonInfo result = new JsonInfo();
 
-            string resultJson = GetWebResponseText(response);
+            string resultJson = SendPost(url, param);
 
             // JObject.Parse throws when the body is not a JSON object, for example an array or an
             // empty string.
@@ -412,16 +346,13 @@
 
                     result.errorCode = 0;
                     result.errorMsg = "success";
-                    // User fields are filled only when the lookup succeeded; a success can still
-                    // carry an empty uid.
+                    // User fields are filled only when the lookup found the user. A lookup that
+                    // failed or found nobody does not undo the registration, so a success can
+                    // still carry an empty uid.
                     if (jsonInfo.errcode == 0)
-                            {
-                                result.uid = jsonInfo.data[0].uid;
-                                result.email = jsonInfo.data[0].email;
-                                result.name = jsonInfo.data[0].name;
-                                result.phone = jsonInfo.data[0].phone;
-
-                            }
+                    {
+                        CopyUserInfo(jsonInfo, result);
+                    }
 
             }
 
@@ -475,19 +406,7 @@
 
 
 
-            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-
-            request.Method = "GET";
-
-            request.ContentType = "application/x-www-form-urlencoded";
-
-
-
-            HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-
-
-
-            return JSONHelper.DeserializeObject<JsonInfo>(GetWebResponseText(response));
+            return JSONHelper.DeserializeObject<JsonInfo>(SendGet(url));
 
         }
 
